Each time a level starts, its platform angles and the platforms that carry the speed-up prop are rolled fresh. Replaying level 5 therefore never gives the same tower twice. That makes it hard to tune difficulty, reproduce a layout someone struggled with, or let players practise a level. We want an opt-in setting that builds each level identically on every play, without disturbing randomness used elsewhere in the game.

StartGame builds the level under the tower. It reads the level number from PlayerPrefsManger.CURRLEVEL and sets the platform count to Mathf.Min(8 + 2 * level, 40). Each of those platforms gets an angle from Random.Range(0f, 360f), and a Random.Range(0, 10) == 0 roll decides whether PlatformProp_Acc gets to place a prop on it. The tier of each platform already depends only on i and level, so the shape of a level is fixed. Its arrangement, meaning the angles and the prop placement, depends on wherever Unity's shared random sequence happens to be. Nothing in the file can pin that down, so a given level looks different every time it is played.

The fix I want is to seed the shared sequence from the level number for the length of the build. Two serialized fields on the manager control it: a bool to turn it on and an int seed offset. With the setting on, StartGame calls Random.InitState(layoutSeed + level) right after reading the level. That covers everything the build draws from the sequence, the angles and prop rolls here and probably whatever Born and BornCylinders draw themselves. Adding the offset lets designers pick a different but still fixed family of layouts without touching level numbers. I considered threading a private System.Random through AddPlatform instead. That would only cover the calls in this file, not the ones made by the prop and cylinder code, so the layout could still vary. Seeding UnityEngine.Random is the only way to make the whole build repeat.

Seeding the global sequence has a side effect: everything that rolls dice later, such as particles and colour changes, would replay the same numbers after every level start. To avoid that, I save Random.state before seeding and put it back once the success platform has been added. The rest of the game continues its own sequence as if the build had not drawn from it. When the setting is off, neither InitState nor the restore runs, so the default behaviour stays exactly what it is today. The field defaults to false.

For an example, take layoutSeed 0 and level 3. Today the level has min(8 + 6, 40) = 14 middle platforms, and their angles and props change on every start. With the setting on, the sequence is seeded with 3 before the cylinder spawns, so the same 14 angles and the same prop placements come back on every replay. Level 4 seeds with 4 and gets its own fixed layout with 16 platforms. Setting layoutSeed to 100 moves level 3 to seed 103, a different layout that is still stable.

A test should start the same level twice with the setting on and check that the platforms' local rotations match in order. It should also check that a Random.Range call made after StartGame with the setting on gives the same value as one made from the same starting state without calling StartGame. That shows the outer sequence is restored. With the setting off, existing tests such as the platform position checks are unaffected.

@@ -17,6 +17,11 @@
 	// The tower PlatformControl turns (its platformTrans); platforms are built under it.
 	public Transform platformTrans;
 	public float platformSpacing = 10;
+	// When set, a level is laid out the same way every time it is played: everything drawn
+	// while it is built (angles, props) comes from a sequence seeded with layoutSeed plus the
+	// level number. The shared random sequence is given back as it was once the level is built.
+	public bool fixedLevelLayout = false;
+	public int layoutSeed = 0;
 
 	const string poolName = "Pool_Platform";
 
@@ -61,6 +66,10 @@
 	{
 		ClearLevel ();
 		int level = PlayerPrefsManger.CURRLEVEL;
+		Random.State outerState = Random.state;
+		if (fixedLevelLayout) {
+			Random.InitState (layoutSeed + level);
+		}
 		cylinder = Spawn (PlatformPath.GetCylinderPath (), 0, 0);
 		AddPlatform (PlatformPath.GetFirstPlatformPath (), 0);
 		// Level n has 8 + 2n platforms between the first and the success one (at most 40), and its
@@ -74,6 +83,10 @@
 			}
 		}
 		AddPlatform (PlatformPath.GetLastPlatformPath (), 0);
+		// Leave the rest of the game's randomness where it was before this level was built.
+		if (fixedLevelLayout) {
+			Random.state = outerState;
+		}
 		currIndex = 0;
 		struckPlatform = null;
 	}
